The bomb bookkeeping in TimeBombLogic asks the same question in several ways. Create, LoadCallBack, findObj and DeleteItem each check for the id and then index the dictionary again, up to three more times in DeleteItem. ChangeState and RecPos each spell out their own test for "no such bomb, or its model is still loading", and DeleteItem removes the entry in two separate branches. Make these methods share one way of finding a bomb and its loaded model, so that the loading rule is stated once. What happens for unknown, loading and loaded bombs must stay exactly as it is.

A bomb id can be in one of three situations here: unknown, registered with a null _boomEntity because its model is still loading, or registered with a live object. Nearly every method has to tell these apart, and each does so in its own words. ChangeState tests item and item._boomEntity in one condition, RecPos does it in two steps with a local in between, and DeleteItem goes to _items directly and nests the checks.

The cause is that findObj only answers half the question. It returns the boomData, but what ChangeState, RecPos and DeleteItem really want is the loaded GameObject, or nothing. Meanwhile Create, LoadCallBack and DeleteItem do not use findObj at all; they pair ContainsKey with the indexer. For a loaded bomb, DeleteItem looks the id up with ContainsKey, then indexes once for the null test, once for the position and once for the Destroy call, before it finally removes the entry. None of that is wrong, but a reader has to confirm that all those expressions mean the same bomb.

I want two small lookups, one built on the other. findObj stays as the way to get an entry and becomes a single TryGetValue, which leaves null in the out variable when the key is absent, because boomData is a class. On top of it I add findEntity, which returns the entry's _boomEntity, or null when there is no entry. The name follows findObj's casing, and its comment states that null covers both the unknown and the loading case.

Not every method should move to findEntity. Create and LoadCallBack have to distinguish unknown from loading: Create must start a load for the first and do nothing for the second, and LoadCallBack has to fill in an entry whose _boomEntity is still null. If either of them used the entity lookup, Create would try to add an id that is already registered, and LoadCallBack would treat every first load as a removed bomb. So those two use findObj and keep their present branches, and only ChangeState, RecPos and DeleteItem use the combined answer.

DeleteItem gains the most. Today it returns early on an empty dictionary, then checks the key, then removes the entry and returns if the model is missing, and otherwise plays the effect, destroys the object and removes the entry. Dictionary.Remove simply returns false for an absent key, so one unconditional Remove at the end serves all three situations. The effect and the Destroy call sit inside a test for a non-null entity. The guard for an empty dictionary then has no work left, since a lookup in an empty dictionary gives null and the removal does nothing.

Order matters in that method. The explosion is played at the bomb's position before the object is destroyed, and the entry goes last; I keep that sequence. Removing the entry first would look just as tidy, but if the effect call threw, the entry would already be gone while the object was still in the scene. Today the entry survives such a failure, and a refactor should not alter that.

Take id 3 with a loaded model at (4, 0.1, 9). Under the present lines DeleteItem plays the effect at that point, destroys the object and drops the entry. Under the new lines findEntity returns that object, the effect gets the same position, the same object is destroyed and the entry is dropped. Now take id 7, registered but still loading. Today the inner branch removes it without an effect; afterwards findEntity gives null, the effect block is skipped and the final Remove drops it. An id 8 that was never created changes nothing either way.

One Unity detail decides how the helper is written. Comparing a GameObject with == null also gives true for an object that has been destroyed, while the ?. and ?? operators bypass that overload. findEntity therefore only tests the plain boomData entry and hands back the reference as it is, and each method keeps comparing the GameObject with == or !=. A bomb object destroyed elsewhere is still treated as missing, just as it is now.

For the rest of the program nothing moves. The sync callbacks call RecPos, Create and ChangeState through Instance, the last with state 2 when a bomb explodes, and those signatures stay as they are. In ChangeState the timer effect and the countdown still attach to the same transform with the same durations. I hold the object in a local there, so both calls plainly refer to one bomb.

A test should pin the three situations for each entry point. A repeated Create while loading must not start a second load, and a repeated Create after loading must only move the object. An explosion during loading must leave no entry, so that LoadCallBack takes its discard branch when the model arrives. RecPos and activation must do nothing for an unknown or loading id. An explosion of a loaded bomb must play one effect at its last position, and repeating it must do nothing.

@@ -30,13 +30,14 @@
     public void Create(int id, Vector3 pos)
     { 
         // A repeat Create for a bomb whose model is still loading is dropped.
-        if(_items.ContainsKey(id))
+        boomData item = findObj(id);
+        if (item != null)
         {
-            if (_items[id]._boomEntity== null)
+            if (item._boomEntity == null)
             {
                 return;
             }
-            _items[id]._boomEntity.transform.position = pos;
+            item._boomEntity.transform.position = pos;
         }
         else
         {
@@ -59,9 +60,10 @@
         timeEntity.ID = param.iParam;
         // The entry may have been removed by an explosion before the load finished; the
         // instantiated object is then destroyed at once.
-        if (_items.ContainsKey(param.iParam))
+        boomData item = findObj(param.iParam);
+        if (item != null)
         {
-            _items[param.iParam]._boomEntity = carGameObject;
+            item._boomEntity = carGameObject;
         }
         else
         {
@@ -81,18 +83,18 @@
         // bomb's transform.
         if (state == 1)
         {
-            boomData item = findObj(id);
-            if (item == null || item._boomEntity == null)
+            GameObject entity = findEntity(id);
+            if (entity == null)
             {
                 return;
             }
             EffectMgr.Instance().PlayBattleEffect(
                 _boomTimerName,
-                item._boomEntity.transform,
+                entity.transform,
                 10, 
                 null,
                 null);
-            FlutterCharacter.Instance.AddCountDownText(item._boomEntity.transform, 1, 10);
+            FlutterCharacter.Instance.AddCountDownText(entity.transform, 1, 10);
         }
         else if (state == 2)
         {
@@ -119,12 +121,7 @@
     /// <param name="z"></param>
     public void RecPos(int id,float x, float z)
     {
-        boomData item = findObj(id);
-        if (item == null)
-        {
-            return;
-        }
-        GameObject obj = item._boomEntity;
+        GameObject obj = findEntity(id);
         if (null == obj)
         {
             return;
@@ -135,11 +132,17 @@
 
     boomData findObj(int id)
     {
-        if (_items.ContainsKey(id))
-        {
-            return _items[id];
-        }
-        return null;
+        boomData item;
+        _items.TryGetValue(id, out item);
+        return item;
+    }
+
+    // The bomb's loaded object; null both for an unknown id and for a bomb whose model is still
+    // loading.
+    GameObject findEntity(int id)
+    {
+        boomData item = findObj(id);
+        return item == null ? null : item._boomEntity;
     }
 
 
@@ -159,24 +162,16 @@
 
     void DeleteItem(int id)
     {
-        if (_items == null || _items.Count == 0)
+        GameObject entity = findEntity(id);
+        if (entity != null)
         {
-            return;
+            // The explosion plays at the bomb's last position before the object is destroyed.
+            PlayBloomBloomEffect(entity.transform.position);
+            UnityEngine.Object.Destroy(entity);
         }
-        if (_items.ContainsKey(id))
-        {
-            // No effect plays for a bomb still loading; removing its entry makes LoadCallBack
-            // discard the object when it arrives.
-            if (_items[id]._boomEntity == null)
-            {
-                _items.Remove(id);
-                return;
-            }
-            // The explosion plays at the bomb's last position before the object is destroyed.
-            PlayBloomBloomEffect(_items[id]._boomEntity.transform.position);
-            UnityEngine.Object.Destroy(_items[id]._boomEntity);
-            _items.Remove(id);
-        }
+        // No effect plays for a bomb still loading; removing its entry makes LoadCallBack
+        // discard the object when it arrives.
+        _items.Remove(id);
     }
 
     void PlayBloomBloomEffect(Vector3 pos)
